Surface finish options for a grade come only from the current user's registry. A shop that wants everyone to start with the same lay, production method and machining allowance has to set them up for each user by hand.

Let an administrator provide machine-wide values per grade under the same registry path in HKEY_LOCAL_MACHINE. Each option should come from the user's own value if there is one, then the machine-wide value, then today's default. Being denied access to one place must not hide the other. Saving must stay per user, and machines without such values must behave as now.

Today Load opens a single subkey, `KeyPath + grade.Key` under `Registry.CurrentUser`. If that subkey is missing it returns the fresh `SurfaceFinishSymbolOptions`. If it exists, each option is read from it and falls back to false, 0 or an empty string. So there is no level between what this user has stored and the built-in defaults, and a shop convention can only reach a new user by being written into that user's own hive.

The natural place for such a level is the same path under `Registry.LocalMachine`, which administrators can fill through their usual deployment means and ordinary users normally cannot write. Reusing the path means an administrator can copy a well-configured user's subkey across without learning a second layout, and value names and types stay exactly as they are.

I resolve the fallback per value, not per subkey. Choosing the whole machine subkey only when the user subkey is missing would be shorter, but a user subkey holding one value would then hide all machine-wide ones. The present code already treats each absent value separately, so a per-value order of user, machine, default extends what is there. `ReadNumber` and `ReadText` carry that order, and the final fallbacks remain at the assignments in Load.

Another option is to let the machine subkey fill the options object first and then lay the user's values over it. I avoid that because it would lean on what a fresh `SurfaceFinishSymbolOptions` contains. The present code assigns 0 or `string.Empty` explicitly for a missing value once the subkey exists, and keeping those assignments gives the same results on machines without the new values. The early return stays too, but now needs both keys to be null.

A stored value must win even when it looks like nothing. Suppose the machine has `AllAround` = 1 and `Lay` = 3 for key Ra16, while the user has `AllAround` = 0 and a `Lay` that was stored as the string "2". Today that gives false and 0. With the new lines `ReadNumber` returns the user's 0 for the flag, which is not null, so the flag stays false. The string is no DWORD, so the lay code comes from the machine and is 3. In the same way an empty production method stored by the user counts as a deliberate blank and hides the machine-wide text.

For a new user with no subkey at all and machine values `Lay` = 3 and `ProductionMethod` = "Milled", today's code finds a null key and returns the defaults. The new code has a null `userKey` and an open `machineKey`, so it yields lay code 3, production method "Milled", all-around false and an empty machining allowance. Without a machine subkey both are null and the defaults come back as before.

Denied access needs care, because two roots are opened now. If both opens shared one handler, a locked-down machine subkey would cost the user their own stored options. `OpenGradeKey` therefore catches `SecurityException` and `UnauthorizedAccessException` itself, logs a warning and returns null, which the readers treat like a missing subkey. I pass in the warning code, SFOPT-001 for the user side and SFOPT-003 for the machine side, so the log says which root refused. The consequence is that a denied user subkey now leads to machine-wide values where they exist. Other registry errors are not caught there.

Two things lie outside this change in behaviour. The reference window passes each row's options to Save, which probably stores the complete set, so once a user has saved a grade, later machine-wide changes for it no longer reach them. That fits "the user's own value wins", but administrators should know it. Also, a 32-bit process sees a redirected view of the machine's Software branch; the add-in probably runs in a 64-bit host, but that is worth checking before the path is documented. I should also confirm that no installer already keeps something else at this path.

Tests should pin down the order for every option: user over machine, machine over default, and a user 0 or empty string still winning over a machine value. A user value of the wrong type should fall through to the machine one. With no machine subkey, both a missing and a partly filled user subkey must give what they give now. A machine subkey that refuses reading must log SFOPT-003 and leave the user's options intact, and Save must leave the machine side untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps each grade's symbol options in the current user's registry, one subkey per grade key, with
  * an all-around flag, lay code, production method and machining allowance. Load fills a fresh
- * options object and returns defaults when the subkey is missing or a value is absent or has
- * another type. Save creates the subkey when needed. Denied access in either direction is logged
+ * options object value by value: the user's own value first, then the machine-wide one under the
+ * same path in HKEY_LOCAL_MACHINE, then the default. A value that is absent or has another type
+ * counts as not set. Save creates the user's subkey when needed and never writes machine-wide
+ * values. Denied access in either direction is logged
  * as a warning and not thrown, while other registry errors still propagate.
  */
 using System;
@@ -12,13 +14,14 @@
 namespace Ralroto.SolidWorksAddIn.SurfaceFinish
 {
     /// <summary>
-    /// Per-user options of each grade, kept under HKEY_CURRENT_USER.
+    /// Per-user options of each grade, kept under HKEY_CURRENT_USER, with optional machine-wide
+    /// values under HKEY_LOCAL_MACHINE for whatever the user has not stored.
     /// </summary>
     internal static class SurfaceFinishOptionsStore
     {
         /// <summary>
         /// The trailing backslash lets the grade key be appended directly, so key "Ra16" gives
-        /// Software\RALROTO\SurfaceFinish\Ra16.
+        /// Software\RALROTO\SurfaceFinish\Ra16. The path is the same under both registry roots.
         /// </summary>
         private const string KeyPath = @"Software\RALROTO\SurfaceFinish\";
         private const string AllAroundValueName = "AllAround";
@@ -31,21 +34,22 @@
             var options = new SurfaceFinishSymbolOptions();
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath + grade.Key))
+                using (RegistryKey userKey = OpenGradeKey(Registry.CurrentUser, grade, "SFOPT-001"))
+                using (RegistryKey machineKey = OpenGradeKey(Registry.LocalMachine, grade, "SFOPT-003"))
                 {
-                    if (key == null)
+                    if (userKey == null && machineKey == null)
                     {
                         return options;
                     }
 
-                    // Only a DWORD of exactly 1 counts as all-around; a missing value, 0, another
-                    // number or a string value all give false.
-                    options.IsAllAround = key.GetValue(AllAroundValueName) as int? == 1;
-                    // A missing value, or one stored as a string instead of a DWORD, gives 0, the
-                    // lay code that keeps the symbol's own lay.
-                    options.LayCode = key.GetValue(LayValueName) as int? ?? 0;
-                    options.ProductionMethod = key.GetValue(ProductionMethodValueName) as string ?? string.Empty;
-                    options.MachiningAllowance = key.GetValue(MachiningAllowanceValueName) as string ?? string.Empty;
+                    // Only a DWORD of exactly 1 counts as all-around. A user's 0 is a stored choice
+                    // and wins over a machine-wide 1.
+                    options.IsAllAround = ReadNumber(userKey, machineKey, AllAroundValueName) == 1;
+                    // Without a DWORD under either root this gives 0, the lay code that keeps the
+                    // symbol's own lay.
+                    options.LayCode = ReadNumber(userKey, machineKey, LayValueName) ?? 0;
+                    options.ProductionMethod = ReadText(userKey, machineKey, ProductionMethodValueName) ?? string.Empty;
+                    options.MachiningAllowance = ReadText(userKey, machineKey, MachiningAllowanceValueName) ?? string.Empty;
                     return options;
                 }
             }
@@ -79,5 +83,35 @@
                 AddInDiagnosticsLog.WriteWarning("SFOPT-002", exception.Message);
             }
         }
+
+        /// <summary>
+        /// Opens the grade's subkey under the given root for reading. Returns null when the subkey
+        /// is missing or access is denied, so that one root does not hide the other.
+        /// </summary>
+        private static RegistryKey OpenGradeKey(RegistryKey root, SurfaceFinishGrade grade, string deniedCode)
+        {
+            try
+            {
+                return root.OpenSubKey(KeyPath + grade.Key);
+            }
+            catch (Exception exception)
+                when (exception is SecurityException || exception is UnauthorizedAccessException)
+            {
+                AddInDiagnosticsLog.WriteWarning(deniedCode, exception.Message);
+                return null;
+            }
+        }
+
+        // Both readers return null when neither root holds the value in the expected type.
+        private static int? ReadNumber(RegistryKey userKey, RegistryKey machineKey, string valueName)
+        {
+            return (userKey?.GetValue(valueName) as int?) ?? (machineKey?.GetValue(valueName) as int?);
+        }
+
+        // An empty text stored by the user counts as set and is returned as it is.
+        private static string ReadText(RegistryKey userKey, RegistryKey machineKey, string valueName)
+        {
+            return (userKey?.GetValue(valueName) as string) ?? (machineKey?.GetValue(valueName) as string);
+        }
     }
 }
